When we create a site we can send only its name, content URL and admin mode. There is no way to cap the number of users or the storage, so limits have to be set by some other route afterwards. Quotas the server reports for a site are also silently lost when we read the response.

Let callers optionally give a user quota and a storage quota on creation, sent as the `userQuota` and `storageQuota` attributes, and read both back from returned sites. A request without quotas must look exactly as it does today, and a site without them must read as having none.

The site element in the create request maps a handful of attributes, and the quotas are not among them. A caller who wants a new site limited to a certain number of users has nothing to set, so the site is created without that limit. The gap is purely in the shape: XmlSerializer writes what the class declares, and nothing here declares a quota.

The response side has the matching gap. XmlSerializer skips attributes it has no member for, so if the server returns a `userQuota` on a site, the value is dropped without any error. Anyone who sets a quota would want to confirm it, so I want both directions covered together. Supporting only the request would leave callers unable to see what the server accepted.

The first question is how to express an optional number. XmlSerializer refuses a nullable value type as an attribute, so a `long?` property cannot carry `XmlAttribute` directly. A plain `long` would serialize, but then an unset quota would go out as 0, which is a very different request from not mentioning a quota at all. The admin mode already solves this for its own case: a string property travels on the wire, a typed nullable property is what callers use, and a null leaves the attribute out. I follow that scheme, with `UserQuotaValue` and `StorageQuotaValue` as the wire strings and `UserQuota` and `StorageQuota` as the typed side. The serializer's `Specified` companion properties would also work, but they make every caller set two things, and they would put a second convention next to the existing one.

For the conversion I prefer `XmlConvert` to a bare `ToString` and `Parse`. It writes and reads numbers in XML form whatever the current culture is, which is what a request body needs. That calls for the `System.Xml` namespace. Since four properties need the same null handling, two small private static helpers on the outer class hold it, and the nested types can call them without qualification. They are private, so they add nothing to the public surface.

I use `long?` for both quotas. A user count would fit in an `int`, but the unit of the storage figure is the server's business, and I would rather not have a large value overflow because I assumed a coarse unit. One type also means one pair of helpers.

Take a request with the name "Ops" and the content URL "ops", and no admin mode. Today the site element carries just `name="Ops"` and `contentUrl="ops"`. With `UserQuota` at 25 and `StorageQuota` at 5000, it additionally carries `userQuota="25"` and `storageQuota="5000"`. If both are left null, the helper returns null for each, the serializer omits both attributes, and the element is the same as today's. Code that creates sites and knows nothing of quotas therefore keeps sending what it sends now.

On the response I keep the split that the admin mode uses there: the raw string is a plain auto property, and the typed property parses it only when read. This matters for compatibility. At present an odd quota value in a response is harmless because it is ignored. If I parsed during deserialization, one unparsable quota would make the whole response fail, including for callers who never look at quotas. With the parse deferred, `userQuota="100"` and no storage attribute gives `UserQuota` equal to 100 and `StorageQuota` equal to null, while a value such as "abc" throws a `FormatException` only when `UserQuota` is read.

The handling of a missing value deliberately differs from the neighbouring `AdminMode`, which hands its string straight to `Enum.Parse` and so throws when the attribute was absent. A missing quota is an ordinary answer that means no figure was reported, so null is the right result. The session type also holds a site of this same response type, and the site in a sign-in answer probably has fewer attributes, so absent quotas have to be unremarkable there as well. I leave `AdminMode` itself alone, because changing its result is a separate question.

I add no range checks. A negative quota or a zero passes through as given, and so does a quota combined with an admin mode that the server may not allow alongside it. Those are the server's rules, and it is better placed to reject them than a serialization class is. The exact attribute names do still have to be checked against the API version in use, since a misspelt name could simply be ignored by the server.

Tests should pin down four things. A create request without quotas must contain neither attribute, and one with only a user quota must contain that attribute alone. A response with both attributes must yield both numbers, and one with neither must yield nulls. It is also worth serializing under a culture with an unusual negative sign to hold the formatting steady, and checking that a malformed quota still lets the site's name and id be read. The opening comment describes only the admin mode's string scheme, so it should cover the quotas too.

@@ -2,9 +2,12 @@
  * Defines the XML shapes for site calls: a tsRequest body for creating a site, and tsResponse
  * bodies that hold either a list of sites or a single one, all mapped by XmlSerializer through
  * attributes. Admin mode travels as a string attribute. A wrapping property turns that string into
- * the SiteAdminMode enum, so the enum itself is never serialized directly.
+ * the SiteAdminMode enum, so the enum itself is never serialized directly. The optional user and
+ * storage quotas follow the same scheme: a string attribute on the wire, a nullable number for
+ * callers, and no attribute at all when there is no quota.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Seldavex.PowerTools.Server.Rest.Interfaces;
 using Seldavex.PowerTools.Server.Interfaces;
@@ -29,6 +32,22 @@
                 [XmlAttribute("contentUrl")]
                 public string ContentUrl { get; set; }
 
+                // XmlSerializer cannot write a nullable number as an attribute, so both quotas
+                // travel as strings; a null string leaves the attribute out.
+                [XmlAttribute("userQuota")]
+                public string UserQuotaValue
+                {
+                    get => FormatQuota(UserQuota);
+                    set => UserQuota = ParseQuota(value);
+                }
+
+                [XmlAttribute("storageQuota")]
+                public string StorageQuotaValue
+                {
+                    get => FormatQuota(StorageQuota);
+                    set => StorageQuota = ParseQuota(value);
+                }
+
                 /// <summary>
                 /// Writes AdminMode on output and parses it back on input; when
                 /// AdminMode is null the attribute is omitted entirely.
@@ -44,6 +63,15 @@
 
                 [XmlIgnore]
                 public SiteAdminMode? AdminMode { get; set; }
+
+                // Null means the request does not mention a user quota.
+                [XmlIgnore]
+                public long? UserQuota { get; set; }
+
+                // Null means the request does not mention a storage quota.
+                // The unit is the one the server defines.
+                [XmlIgnore]
+                public long? StorageQuota { get; set; }
             }
         }
 
@@ -69,6 +97,11 @@
 
         #endregion
 
+        // XmlConvert keeps the attribute text independent of the current culture.
+        private static string FormatQuota(long? quota) => quota.HasValue ? XmlConvert.ToString(quota.Value) : null;
+
+        private static long? ParseQuota(string value) => value == null ? (long?)null : XmlConvert.ToInt64(value);
+
         public class SiteType : ISite
         {
             [XmlAttribute("id")]
@@ -85,6 +118,20 @@
 
             [XmlIgnore]
             public SiteAdminMode AdminMode => (SiteAdminMode)Enum.Parse(typeof(SiteAdminMode), AdminModeValue, true);
+
+            [XmlAttribute("userQuota")]
+            public string UserQuotaValue { get; set; }
+
+            [XmlAttribute("storageQuota")]
+            public string StorageQuotaValue { get; set; }
+
+            // Quotas are parsed only when read, so a malformed one cannot fail the whole response.
+            // Null means the server reported no quota.
+            [XmlIgnore]
+            public long? UserQuota => ParseQuota(UserQuotaValue);
+
+            [XmlIgnore]
+            public long? StorageQuota => ParseQuota(StorageQuotaValue);
         }
     }
 }
